The ranged spectre's rate of fire has no limit of its own. While its target stays inside the trigger, the Attack animation trigger is set on every trigger callback, so the enemy shoots as fast as its animation can loop. Designers cannot make one spectre fire slowly and another fire quickly without editing the animation clips.

Add an inspector setting for the minimum time between attacks. Re-entering the range must not skip the wait. A value of 0 should keep today's behaviour exactly, so existing prefabs are unaffected. Other scripts should also be able to read and change the setting at runtime.

Today the spectre's attack timing depends only on the trigger callbacks. OnTriggerEnter sets the "Attack" animator trigger and zeroes speed when the collider belongs to the current target. OnTriggerStay sets the same trigger again on every physics step for as long as the target stays inside. Attack() is what actually instantiates the projectile and pushes it with AddForce, and it is probably called from an animation event on the attack clip. The trigger is therefore never left unset while the target is in range. As soon as the animator leaves the attack state, it consumes the pending trigger and goes straight back in. The effective fire rate is the length of the attack clip and nothing else.

That gives level design nothing to tune. A spectre that should fire once every few seconds needs a longer clip or a different controller. There is also no way for game logic, such as a difficulty setting or a slow effect, to change the pace while the game runs. Pacing belongs to the enemy's own behaviour, so it belongs in this controller.

I want a serialized attackCooldown in seconds, kept next to projectileForce with the other attack settings. I also want a private attackTimer that counts down to zero. Every place that currently calls anim.SetTrigger("Attack") will instead go through one small private helper, TryTriggerAttack. If attackTimer is still above zero, the helper does nothing. Otherwise it sets the trigger and reloads attackTimer from attackCooldown. OnTriggerEnter keeps its speed = 0 unconditionally, because stopping in range has nothing to do with whether a shot is allowed yet. Only the trigger call is gated.

The countdown runs in Update inside the existing if (!isDead) branch, before the retargeting and movement code. It subtracts Time.deltaTime and clamps at zero with Mathf.Max, so the timer never drifts negative and later comparisons stay simple. A dead spectre no longer needs the timer. Its target is also set to null in the else branch, so the trigger callbacks compare against null and will not match a real collider anyway.

I considered starting the cooldown inside Attack(), when the projectile is actually spawned, instead of when the trigger is set. That would measure the time between projectiles more exactly. But Attack() depends on the animation event being wired, and the cooldown is meant to throttle the trigger itself. If the cooldown only began in Attack(), OnTriggerStay would keep setting the trigger during the whole wind-up of the clip, before the event fires. That leaves a pending trigger that fires one extra attack right after, which is the same problem in a smaller form. Timing from the trigger keeps one helper responsible for the whole decision.

I also thought about resetting the timer in ChangeTarget, since that method already resets speed. I decided against it. After the active player switches, a retarget would then grant an instant free shot, and the point of the setting is that the wait cannot be skipped. For the same reason OnTriggerEnter goes through the helper. A target that steps out and back in before the cooldown has elapsed does not earn a new attack.

The default matters because existing prefabs have no stored value for the new field, so they pick up the field initialiser. I set attackCooldown = 0f. With zero, TryTriggerAttack sets attackTimer to 0 after each trigger, so the next callback finds the timer not above zero and sets the trigger again. That is exactly the current set-on-every-callback behaviour. Nothing changes for a prefab until a designer enters a positive value.

For runtime control I add GetAttackCooldown and SetAttackCooldown beside GetHP, SetHP and TakeDamage, matching how the class already exposes HP. The setter clamps negative values to zero with Mathf.Max, because a negative cooldown means nothing. The setter does not touch attackTimer. A wait already in progress finishes on its old length, and the new value applies from the next trigger. That is predictable and avoids a shortened cooldown releasing a shot in the middle of a wait.

Here is one example. Take attackCooldown at 2 and the target entering the trigger at time 0. Under the present lines the trigger is set at time 0 and again on every physics step after that, so shots come back to back at the clip length. With the change, the trigger is set at 0 and attackTimer becomes 2. Every OnTriggerStay call between then and roughly two seconds later finds the timer above zero and does nothing. The next trigger is set on the first physics step after the timer reaches zero, and the timer reloads to 2.

A second example uses the same cooldown. The target enters at 0, leaves at 0.5 and re-enters at 1.0. OnTriggerExit restores moveSpeed as before. On re-entry speed drops to 0, but attackTimer is still about 1, so no trigger is set. The next shot waits until roughly time 2. Today the re-entry would set the trigger immediately.

There are some edge cases. OnTriggerStay runs on the physics step and the countdown runs per rendered frame, so the release time is accurate to within one physics step. That is fine for pacing. HP handling, the spawner decrement, and the movement code in Update are untouched. The same goes for TakeDamage, which other scripts call with 25 and 100. The header comment currently says the trigger fires while the target is inside, which would no longer be true once a cooldown is set, so I reword that sentence.

A test should pin down a few things. With the default of 0, a target staying in range triggers on every callback. With a positive cooldown, a second callback inside the window does not trigger and one after the window does. Leaving and re-entering does not reset the wait. SetAttackCooldown with a negative number reads back as 0 through GetAttackCooldown.

@@ -3,7 +3,8 @@
  * each frame, and fires a projectile at it. Target selection follows the same rules: a random
  * player in multiplayer, otherwise the last active player, chosen again when that player goes
  * inactive. The trigger callbacks stop it and fire the Attack animation trigger while the target
- * is inside, then restore moveSpeed on exit. When HP first drops to 0 it marks itself dead and
+ * is inside, no more often than once every attackCooldown seconds (0 fires on every callback),
+ * then restore moveSpeed on exit. When HP first drops to 0 it marks itself dead and
  * lowers its spawner's live count.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     private GameObject projectile;
     [SerializeField]
     float projectileForce;
+    // Minimum time in seconds between two Attack triggers. Leaving and re-entering the range
+    // does not skip the wait. 0 sets the trigger on every trigger callback.
+    [SerializeField]
+    private float attackCooldown = 0f;
+    // Seconds left before the next Attack trigger is allowed.
+    private float attackTimer;
 
     NavMeshAgent agent;
     Animator anim;
@@ -51,6 +58,11 @@
     // Update is called once per frame
     void Update() {
         if (!isDead) {
+            // Count down the time left before the next attack may be triggered.
+            if (attackTimer > 0) {
+                attackTimer = Mathf.Max(0f, attackTimer - Time.deltaTime);
+            }
+
             if (!GameManager.instance.isMultiplayer && target != null) {
                 if (!target.GetComponent<PlayerController>().IsActif) {
                     foreach (GameObject p in GameObject.FindGameObjectsWithTag("Player")) {
@@ -89,16 +101,25 @@
         proj.GetComponent<Rigidbody>().AddForce((target.transform.position - this.transform.position) * projectileForce);
     }
 
+    // Sets the Attack trigger only once the cooldown has run out, then starts a new cooldown.
+    private void TryTriggerAttack() {
+        if (attackTimer > 0) {
+            return;
+        }
+        anim.SetTrigger("Attack");
+        attackTimer = attackCooldown;
+    }
+
     private void OnTriggerEnter(Collider other) {
         if (other.gameObject == target) {
-            anim.SetTrigger("Attack");
+            TryTriggerAttack();
             speed = 0;
         }
     }
 
     private void OnTriggerStay(Collider other) {
         if (other.gameObject == target) {
-            anim.SetTrigger("Attack");
+            TryTriggerAttack();
         }
     }
 
@@ -125,4 +146,13 @@
     public void TakeDamage(int dmg) {
         HP -= dmg;
     }
+
+    public float GetAttackCooldown() {
+        return attackCooldown;
+    }
+
+    // A cooldown already running keeps its length; the new value applies from the next attack.
+    public void SetAttackCooldown(float newCooldown) {
+        attackCooldown = Mathf.Max(0f, newCooldown);
+    }
 }
